Several things in the document appearance view go wrong without a trace. Alt+W does nothing when the pick-image button has no command. A failed start of Paint leaves no record from this view. Changes of the selected stage are not recorded, and a stage binding with a non-string value, a missing parameter or a differently cased name just hides or shows the wrong section. Make each of these cases visible in the application's diagnostic trace, with enough detail to find the cause. What the user sees, the visibility results and the exceptions thrown must stay exactly as they are.

This view has four spots where something can go wrong, or at least change, and nobody can tell afterwards. The Alt+W handler runs btnWybierzObraz.Command?.Execute(null), ImageEditPaint_Click calls Process.Start("mspaint.exe") bare, OnSelectedStageChanged is registered as the property callback but has an empty body, and the converter always answers with Visible or Collapsed whatever it is given. The view is opened by its name, "WygladDokumentuView", so I leave the class and its public members as they are and only add diagnostics.

The shortcut is the clearest case. The null-conditional operator makes a missing command indistinguishable from a command that ran and did nothing. If the binding on the button fails, pressing Alt+W today has no effect and leaves no message from this code. I want the same lack of effect, but with a warning naming the button. That needs an explicit null check, which reads badly inside a lambda in the constructor, so a small private method takes over the body. When the command exists it is executed with null, as it is now. I deliberately do not consult CanExecute, because the present code does not, and doing so would bring in a question the shortcut does not ask today.

For Paint, the failure is an exception from Process.Start, for example when mspaint.exe cannot be found on the machine. It leaves the click handler with nothing recorded here about what was being attempted. I could swallow it and show a message, but that would change what the user experiences and what any global handler receives. So I log the full exception and rethrow with a plain throw, which keeps the same exception object travelling upward. Catching System.Exception is acceptable precisely because nothing is suppressed.

OnSelectedStageChanged already receives both the old and the new value, so it is the natural place to record a stage change. Going from the default null to "Dolna stopka" now produces nothing; with the new lines it produces an information entry saying the stage changed from '(null)' to 'Dolna stopka'. I substitute "(null)" because an empty pair of quotes would look the same as an empty string, and that difference matters when chasing a binding.

The converter needs more care, since a mismatch between stage and parameter is its normal business: most sections are supposed to be collapsed. Logging every Collapsed would bury the useful entries. I warn only about inputs that look like a mistake: a non-null value that is not a string, a parameter that is not a string, and a pair that differs only in case. The last one follows from the ordinal comparison. With a stage of "dolna stopka" and a parameter of "Dolna stopka" the result is Collapsed now and stays Collapsed, but a warning now shows both spellings. With "Dolna stopka" on both sides the result is Visible and nothing is written.

The checks sit after the fallback, so the message about a non-string value can report the stage that is really being used. A value of 5, say, is reported as System.Int32 together with 'Dolna stopka'. A null or empty stage is the documented fallback and stays quiet. A null parameter can never equal the stage, which is non-empty by then, so the message can state that the result is Collapsed.

I use Trace from System.Diagnostics rather than a logging class of the program's own, because Process already comes from that namespace and no new dependency is needed. Debug would vanish from release builds, which is where a missing Paint or a broken binding is most annoying. Trace calls depend on the TRACE symbol, which is probably defined in every configuration, and whether a listener writes to a file still has to be checked.

A test can attach a trace listener and call the converter directly. It should pin down one warning each for a non-string value, a null parameter and a case-only difference, silence for a match, for a plain mismatch and for a null stage with a string parameter in the usual spelling, and the same Visibility in every case. Setting SelectedStage twice to the same string should give a single entry.

@@ -29,14 +29,35 @@
             {
                 _akc.Zarejestruj(this, System.Windows.Input.Key.W,
                     System.Windows.Input.ModifierKeys.Alt,
-                    () => btnWybierzObraz.Command?.Execute(null));
+                    () => WykonajWybierzObraz());
             };
             Unloaded += (s, e) => _akc.Wyczysc();
         }
 
+        // Without a command on the button Alt+W has no effect, so that case is traced.
+        private void WykonajWybierzObraz()
+        {
+            var command = btnWybierzObraz.Command;
+            if (command == null)
+            {
+                Trace.TraceWarning("WygladDokumentuView: Alt+W ignored, btnWybierzObraz has no command.");
+                return;
+            }
+            command.Execute(null);
+        }
+
         private void ImageEditPaint_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("mspaint.exe");
+            try
+            {
+                Process.Start("mspaint.exe");
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                Trace.TraceError("WygladDokumentuView: starting mspaint.exe failed: {0}", ex);
+                throw;
+            }
         }
 
         private void EdytujStylWlasny_Click(object sender, RoutedEventArgs e)
@@ -61,6 +82,10 @@
 
         private static void OnSelectedStageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Trace.TraceInformation(
+                "WygladDokumentuView: SelectedStage changed from '{0}' to '{1}'.",
+                e.OldValue ?? "(null)",
+                e.NewValue ?? "(null)");
         }
     }
 
@@ -74,6 +99,22 @@
             // parameter of "Dolna stopka" yields Visible.
             if (string.IsNullOrEmpty(current))
                 current = "Dolna stopka";
+
+            // These inputs still give a result, so a faulty binding shows up only in the trace.
+            if (value != null && !(value is string))
+                Trace.TraceWarning(
+                    "StageToVisibilityConverter: stage of type {0} is not a string, '{1}' is used.",
+                    value.GetType(), current);
+            if (expected == null)
+                Trace.TraceWarning(
+                    "StageToVisibilityConverter: parameter '{0}' is not a string, result is Collapsed.",
+                    parameter ?? "(null)");
+            else if (!string.Equals(current, expected, System.StringComparison.Ordinal)
+                && string.Equals(current, expected, System.StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning(
+                    "StageToVisibilityConverter: stage '{0}' differs from parameter '{1}' only in case.",
+                    current, expected);
+
             // The ordinal comparison is case-sensitive, so "dolna stopka" does not match "Dolna
             // stopka".
             return string.Equals(current, expected, System.StringComparison.Ordinal) ? Visibility.Visible : Visibility.Collapsed;
